When the red pad is set up incompletely or receives a bad value, it fails with a bare exception or does something silently wrong. A missing valves reference or blue pad makes a hard landing throw, and can leave the pair disarmed halfway through the handoff. A missing bounce sound, a launched body destroyed before its layer is read, or a missing player instance each abort the launch with a null reference. A zero or non-finite force produces a nonsensical delay and velocity. Each of these cases should log a clear message that names the pad and the cause. The pair should stay usable where possible.

The red pad is half of a handoff. In OnCollisionEnter, a landing faster than ±5 while redUp is set calls valves.BlueUp, clears redUp and calls BluePad.Instance.ApplyForce. Later, ApplyForce on this pad sets redUp again and starts a coroutine. The coroutine plays PadBounce, reads the layer name of forceObject, waits -forceDelay / force seconds and then sets a launch velocity. In the Player case it also clears the grounded flags on Player.Instance. None of these steps checks what it depends on. Each missing reference shows up as an exception from deep inside a physics callback or a coroutine, and the message says nothing about which pad is misconfigured.

The worst case is the order of steps in OnCollisionEnter. Suppose valves is assigned but no BluePad is registered, and a box lands at -7. BlueUp(-7) runs, redUp becomes false, and then BluePad.Instance.ApplyForce throws. The blue valve has risen, the red pad is disarmed, and nothing will ever call back to re-arm it. If valves is the missing piece, BlueUp throws first and redUp happens to survive, but the exception text only says "object reference not set". I want both references checked before anything changes state. If either is missing, the pad logs an error that names it and returns with redUp still true. With the same -7 landing, the log then reads that valves is not assigned, or that no BluePad is in the scene, and the pad stays armed.

ApplyForce takes any float. The landing path only forwards speeds beyond ±5, and the blue pad probably passes them back unchanged, but nothing stops a zero, NaN or infinite value from arriving. For a zero force and a positive forceDelay, the wait becomes -forceDelay / 0, which is negative infinity. The launch velocity becomes 0 × -forceMultiplier, so a body still on the pad is simply stopped dead after the bounce sound plays. A NaN would push NaN into the rigidbody's velocity. For these values I log an error and skip the coroutine. I keep redUp = true ahead of the check, so the handoff itself still re-arms the pad. I deliberately do not reject positive forces. The landing check lets speeds above +5 through, and rejecting them would change behaviour that callers may rely on. A normal force such as -15 takes exactly the same path as before, so the wait, the launch speed and the player multiplier are unchanged.

Inside the coroutine, PadBounce.Play() runs unconditionally. The level setup assigns the clip through the same piece builder that sets valves, but a pad placed by hand without it would throw before any launch. The sound is cosmetic, so a warning plus carrying on with the launch is the right response, not an abort.

The next weak point is forceObject.gameObject.layer, which is read before the wait. If the touching body was destroyed while objectOn stayed true, reading the layer throws. The existing check after the wait, !forceObject.rigidbody, already treats "no rigidbody" as "launch nothing", so I apply the same test up front. The difference is that it logs a warning and breaks out instead of crashing. The silent check after the wait stays as it is, because leaving the pad during the delay is ordinary play and not a fault.

In the Player branch, the velocity is set first, and then Player.Instance.grounded is written. If no player singleton exists, the launch has already happened but the exception hides that and the flags are never cleared. I keep the velocity assignment where it is and guard only the flag updates. An error explains that the grounded flags could not be cleared, so a body on the Player layer still flies exactly as before.

Awake simply overwrites Instance. With two red pads in a scene, BluePad would call back into whichever one woke last and the other would never re-arm, with no hint of why. I log an error naming both objects when a different live instance is already registered, and I still assign Instance as today so the choice of pad does not change. A pad destroyed by a scene reload compares equal to null, so reloading raises no false alarm.

All messages use Debug.LogError or LogWarning with this as the context object, so clicking the entry selects the faulty pad. A test should cover four cases. A hard landing with BluePad absent must leave redUp true and valves untouched. ApplyForce(0) must set redUp without moving the body. A pad without PadBounce must still launch. The existing touch, wait, touch BluePad, leave sequence must behave exactly as it does now.

@@ -30,6 +30,10 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogError("RedPad: more than one RedPad in the scene ('" + Instance.name + "' and '" + name + "'); BluePad will only hand off to '" + name + "'.", this);
+        }
         Instance = this;
     }
 
@@ -53,6 +57,11 @@
             // side and -3 does not.
             if (relativeObjectVelocity < -5 || relativeObjectVelocity > 5)
             {
+                if (valves == null || BluePad.Instance == null)
+                {
+                    Debug.LogError("RedPad '" + name + "': hard landing at " + relativeObjectVelocity + " cannot be passed on because " + (valves == null ? "valves is not assigned" : "no BluePad is in the scene") + "; the pad stays armed.", this);
+                    return;
+                }
                 valves.BlueUp(relativeObjectVelocity);
                 redUp = false;
                 BluePad.Instance.ApplyForce(relativeObjectVelocity);
@@ -69,6 +78,11 @@
     public void ApplyForce(float force)
     {
         redUp = true;
+        if (float.IsNaN(force) || float.IsInfinity(force) || force == 0f)
+        {
+            Debug.LogError("RedPad '" + name + "': ApplyForce received an unusable force (" + force + "); the pad is re-armed but nothing is launched.", this);
+            return;
+        }
         StartCoroutine(ApplyForce_Coroutine(force));
     }
 
@@ -83,7 +97,19 @@
         //only apply a force if the object is still on the pad
         if (objectOn)
         {
-            PadBounce.Play();
+            if (PadBounce != null)
+            {
+                PadBounce.Play();
+            }
+            else
+            {
+                Debug.LogWarning("RedPad '" + name + "': PadBounce is not assigned, launching without sound.", this);
+            }
+            if (!forceObject.rigidbody)
+            {
+                Debug.LogWarning("RedPad '" + name + "': the object on the pad has no rigidbody or was destroyed; nothing is launched.", this);
+                yield break;
+            }
             string layer = LayerMask.LayerToName(forceObject.gameObject.layer);
             yield return new WaitForSeconds(-forceDelay / force);
             // Nothing is launched if the object left the pad or was destroyed during the wait.
@@ -91,8 +117,15 @@
             if (layer == "Player")
             {
                 forceObject.rigidbody.velocity = new Vector3(0, force * -forceMultiplier * playerMultiplier, 0);
-                Player.Instance.grounded = false;
-                Player.Instance.wasGrounded = false;
+                if (Player.Instance != null)
+                {
+                    Player.Instance.grounded = false;
+                    Player.Instance.wasGrounded = false;
+                }
+                else
+                {
+                    Debug.LogError("RedPad '" + name + "': launched an object on the Player layer but Player.Instance is not set; grounded flags were not cleared.", this);
+                }
             }
             else
             {
